The upgrade helper holds only one in-memory log, and starting the upgrade wipes it. As soon as an upgrade begins, everything the analysis reported is gone, although that is often what explains a failed upgrade.

Let callers read what the analysis logged and what the upgrade logged separately, and also as one text with the analysis first. This must work when a phase fails or throws. Resetting the helper or starting a new analysis must discard the kept text, so runs never mix. The existing way of reading the current log must keep returning what it returns today.

The helper drives two phases, Analyze and Upgrade, and both write through the same _stringLogger. Each one starts by calling ClearLog, then sleeps, then hands over to _upgradeFilesManager. GetLogContents returns whatever _stringLogger.Log holds at that moment. So the in-memory log always describes the phase that started last and nothing before it.

That is reasonable for a progress view, and the comment in Analyze says the clearing is deliberate: GetLogContents should return only this run's messages. The cost appears one step later. When Upgrade calls ClearLog, the analysis text has no other holder in this class, so it is lost just as it becomes useful. An upgrade that returns false may well do so because of something the analysis already mentioned, and by then a caller can only obtain the upgrade's half of the story.

Take an analysis that logs the single text "A" and an upgrade that then logs "B". Under the present lines, GetLogContents gives "A" after Analyze returns and "B" after Upgrade returns, and no member gives "A" any more. With the change, GetLogContents gives exactly the same two answers at the same two moments, but AnalysisLog still gives "A" after the upgrade, UpgradeLog gives "B", and GetRunLogContents gives "A", a line break and "B".

The most obvious shortcut is to drop the ClearLog call from Upgrade so that the text accumulates. I reject it because it changes what GetLogContents returns after an upgrade, and whatever displays that text today would suddenly show analysis messages as well. It also leaves no boundary between the two phases, so nobody could ask for one of them alone. Copying the text out when a phase ends leaves the logger's life cycle untouched.

A second string logger per phase is another possibility, but loggers take part in global message logging, so each extra one would receive every message, including those of the other phase. I would then need to attach and detach them around each call. Two string fields do the same job with far less machinery.

The file log does not fill the gap either. LogFilePath only exposes a file name, which the success screen opens in an external program. That file probably holds both phases, but a caller wanting to show the analysis text inside the form would have to read a file that is still in use and work out where one phase stops. The helper knows that boundary exactly, because it makes the calls itself.

The copy has to happen in a finally block. Both methods return the result of _upgradeFilesManager directly, so an exception goes straight to the caller, and that is the case where the log matters most. With the finally in place, an upgrade that logs "B" and then throws still leaves "B" in UpgradeLog, and the exception reaches the caller as it does now. No catch is involved, so neither results nor exceptions change. The copy is also complete before the method returns, so a caller that moves the state on afterwards can rely on it being there.

Next comes the question of when kept text stops being valid. A new analysis makes both copies stale: the old analysis is replaced, and an old upgrade log belongs to an analysis that no longer counts. Analyze therefore clears both before anything else. Upgrade clears only its own copy, since the analysis it builds on is still the current one. This means a repeated upgrade replaces the earlier upgrade text instead of adding to it, which matches how the live log already behaves.

Reset must discard them too, as it already drops the path and the analysis result. I put this before UpdateCurrentUpgradeState, because the comment on Reset promises that handlers of UpdateStateChanged already see the new values. A handler that reads the kept logs on a reset should find them empty, not left over from the previous solution. That comment lists what is set beforehand, so it has to mention the kept logs as well. The live text behind GetLogContents is not cleared by Reset today, and I leave that alone.

While a phase is running, its kept copy is an empty string. I considered returning the live text in that window, but GetLogContents already serves it, and a property that switches source halfway is harder to reason about. The documentation on the new members says so plainly. An empty string instead of null also means callers can append or measure the text without checking, which is why the copying step turns a null log into an empty one.

Joining the two parts needs a little care. If only one phase has text, GetRunLogContents returns that text unchanged, so an analysis that logged "A" with no upgrade gives just "A", without a trailing line break. If both have text, a line break goes in only when the analysis part does not already end with one, so "A\n" followed by "B" gives no blank line between them. I do not add headings: the texts elsewhere in the user interface come from resources, and a hard-coded English caption would be out of place. Callers wanting captions can use the two separate logs.

The phases probably run off the interface thread, given the sleeps at their start, so the joined text may be requested while a phase is finishing. Reading each field once into a local keeps the emptiness check and the joining on the same strings. What I do not solve is a Reset arriving while a phase is still running: that phase would store its copy when it ends, after the reset. Reset does nothing to stop a running phase today, so this is no new hazard, and the next Analyze clears the leftover anyway.

Messages logged between the end of the analysis and the start of the upgrade land in the live log only. They are part of neither phase, so I leave them out of both copies; GetLogContents still shows them until the upgrade clears the logger, as it does now.

Tests should pin down that the analysis text survives a following upgrade, that GetLogContents still holds only the latest phase, and that a throwing phase keeps its text while its exception gets through. They should also check that a second analysis empties the upgrade log, and that a handler invoked by Reset sees both logs empty. The joining deserves its own cases: neither part, one part, both parts, and an analysis text that already ends in a line break. The manager is created inside the helper, so these tests probably need a small sample project to work on; that still has to be checked.

@@ -24,6 +24,12 @@
 
         private FileLogger _fileLogger;
         private StringLogger _stringLogger;
+
+        // The string logger is emptied before every phase, so the text of a phase is copied here
+        // when it ends. Both are empty strings, never null, while there is nothing to keep.
+        private string _analysisLog = string.Empty;
+        private string _upgradeLog = string.Empty;
+
         private Infragistics.VersionUtilitySupport.Core.SourceChanger _upgradeFilesManager;
 
         #endregion //Member Variables
@@ -160,6 +166,24 @@
             get { return _fileLogger.LogFileName; }
         }
 
+        /// <summary>
+        /// Gets what the last analysis logged. It stays available while and after the upgrade runs,
+        /// and is an empty string until an analysis has ended since the last <see cref="Reset"/>.
+        /// </summary>
+        public string AnalysisLog
+        {
+            get { return _analysisLog; }
+        }
+
+        /// <summary>
+        /// Gets what the last upgrade logged. It is an empty string until an upgrade has ended since
+        /// the last <see cref="Reset"/> or the last start of an analysis.
+        /// </summary>
+        public string UpgradeLog
+        {
+            get { return _upgradeLog; }
+        }
+
         #endregion //Properties
 
         #region Methods
@@ -195,15 +219,16 @@
         }
 
         /// <summary>
-        /// SourceType and the cleared path and result are set before the state change, so
-        /// UpdateStateChanged handlers already see the new values. The event fires even if the
-        /// state was already Analyzing.
+        /// SourceType and the cleared path, result and kept phase logs are set before the state
+        /// change, so UpdateStateChanged handlers already see the new values. The event fires even
+        /// if the state was already Analyzing.
         /// </summary>
         public void Reset(SourceType sourceType)
         {
             this.SourcePath = null;
             this.SourceType = sourceType;
             this.AnalysisResult = null;
+            ClearPhaseLogs();
             UpdateCurrentUpgradeState(UpgradeState.Analyzing);
 
         }
@@ -239,19 +264,33 @@
         }
 
         /// <summary>
-        /// Called to run the analysis
+        /// Called to run the analysis. What it logs is kept in <see cref="AnalysisLog"/>, also when
+        /// the analysis fails or throws.
         /// </summary>
         public bool Analyze()
         {
+            // A kept upgrade log belongs to an earlier analysis, so it goes together with the old
+            // analysis log.
+            ClearPhaseLogs();
+
             // Clearing first makes GetLogContents return only this run's messages. The sleep then
             // blocks the calling thread for 1.5 s before the analysis starts.
             _stringLogger.ClearLog();
             Thread.Sleep(1500);
-            return this._upgradeFilesManager.Analyze(this.SourcePath);
-        }
-
-        /// <summary>
-        /// Gets the current string log contents
+
+            try
+            {
+                return this._upgradeFilesManager.Analyze(this.SourcePath);
+            }
+            finally
+            {
+                _analysisLog = CopyCurrentLog();
+            }
+        }
+
+        /// <summary>
+        /// Gets the current string log contents. They start over with every phase; use
+        /// <see cref="GetRunLogContents"/> for the text of both phases.
         /// </summary>
         /// <returns></returns>
         public string GetLogContents()
@@ -260,16 +299,54 @@
         }
 
         /// <summary>
-        /// Called to run the upgrade
+        /// Gets what the analysis and the upgrade of the current run logged, in that order. A phase
+        /// that is still running is not included; its text comes from <see cref="GetLogContents"/>.
+        /// </summary>
+        /// <returns>The joined text, or an empty string if no phase has logged anything.</returns>
+        public string GetRunLogContents()
+        {
+            // Read each field once, a phase may end on another thread in the meantime.
+            string analysisLog = _analysisLog;
+            string upgradeLog = _upgradeLog;
+
+            if (analysisLog.Length == 0)
+                return upgradeLog;
+
+            if (upgradeLog.Length == 0)
+                return analysisLog;
+
+            StringBuilder contents = new StringBuilder(analysisLog);
+
+            // The upgrade part starts on its own line, without a blank line in between.
+            if (!analysisLog.EndsWith("\n", StringComparison.Ordinal))
+                contents.AppendLine();
+
+            contents.Append(upgradeLog);
+            return contents.ToString();
+        }
+
+        /// <summary>
+        /// Called to run the upgrade. What it logs is kept in <see cref="UpgradeLog"/>, also when
+        /// the upgrade fails or throws.
         /// </summary>
         public bool Upgrade()
         {
+            // Only the upgrade log is dropped; the analysis this upgrade builds on is still current.
+            _upgradeLog = string.Empty;
+
             // Same as Analyze: the log is cleared, then the calling thread is blocked for 1 s
             // before the upgrade.
             _stringLogger.ClearLog();
             Thread.Sleep(1000);
 
-            return _upgradeFilesManager.Upgrade();
+            try
+            {
+                return _upgradeFilesManager.Upgrade();
+            }
+            finally
+            {
+                _upgradeLog = CopyCurrentLog();
+            }
         }
 
         /// <summary>
@@ -285,6 +362,24 @@
         #endregion //Interface
 
         #region Private Methods
+
+        /// <summary>
+        /// Drops the kept logs of both phases. The contents of the string logger are not touched.
+        /// </summary>
+        private void ClearPhaseLogs()
+        {
+            _analysisLog = string.Empty;
+            _upgradeLog = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the current string log contents for keeping, with an empty string in place of null.
+        /// </summary>
+        /// <returns></returns>
+        private string CopyCurrentLog()
+        {
+            return _stringLogger.Log ?? string.Empty;
+        }
 
         /// <summary>
         /// Sets the member variable <see cref="_currentState"/> and fires the <see cref="UpdateStateChanged"/> event.
